The stock shortage warning on saving an invoice gives wrong answers. Each row is compared to stock on its own, so two rows of the same item can together exceed what is on hand without any warning. Saving an already issued invoice again warns about goods that this same invoice has already taken out of stock. The warning should appear only when an item's total across the invoice exceeds what is available to that invoice, with at most one question per item instead of one per row. Users need to be able to trust it before confirming a sale.

The check at the top of Save walks the grid rows and, for each one, reads qInventoryID and qQuantity from that row alone. It then asks whether UnitInStock is less than qQuantity. Nothing carries over from one row to the next, and nothing considers what the invoice has already done to the stock figure. Both gaps come from the same mistake: the comparison uses a single row and a raw stock level, when the real question is whether the item can cover everything this invoice wants from it.

The first gap hides real shortages. Take a new invoice with two rows of the same type 1 item, quantity 3 each, and UnitInStock 5. Today the test is 5 < 3 for both rows, which is false twice, so the save goes ahead with no question although 6 units are wanted. With the quantities summed, the test is 5 + 0 < 6, which is true, and the user is asked once.

The second gap raises false alarms. Suppose an issued invoice holds 3 units of an item and its posting has brought stock from 5 down to 2. Saving it again unchanged tests 2 < 3 today and prompts, although the save needs nothing further. Adding back the 3 units already posted gives 2 + 3 < 3, which is false, so it stays silent. Raising the quantity to 5 is still covered, while 6 gives 5 < 6 and prompts correctly.

For the first part I sum the grid quantities into a dictionary keyed by InventoryID, and keep a separate list of ids in order of first appearance. The dictionary alone would nearly do, but its enumeration order is not guaranteed, and I want the questions to follow the grid as they do now. Rows without an inventory item collect under id 0, and the existing qInventoryID != 0 test still skips them, so the body of the check keeps its shape.

For the second part I need what this invoice has already taken. I considered remembering the quantities from when the form was loaded, but that would be another piece of state to refresh after every save. Reading the stored lines at the moment of the check is simpler, and it describes what is in storage rather than what the screen last showed. A small private method, GetPostedQuantity, does this and returns the totals per item.

Not every stored invoice has taken stock. The posting condition excludes status 1, so a draft has no movements, and a voided invoice, status 3, has had its movements deleted. Crediting either of them would hide a genuine shortage, for example when a draft is turned into a final invoice. GetPostedQuantity therefore returns an empty result for both, and also when InvoiceID is 0. It reads the stored status through Invoice.Get instead of trusting the value held by the form.

Moving the check after the old transactions are deleted would also make the stock figure right, since the invoice's own movements would be gone by then. I reject that because the check has to run before anything is written: answering No must leave the stored invoice and its stock untouched. Adding the posted quantity back in memory gives the same comparison without that risk.

Two assumptions have to be checked. The stored line table is probably carrying a Quantity column under the same name as the grid, since the line object is filled from that name, but this is worth confirming. UnitInStock also has to reflect posted transactions, which is what negative postings suggest. One limit remains: if an invoice was issued while tracking was off, its lines posted nothing, yet they would be credited here. I accept that, because nothing in the stored status tells the two cases apart.

Save keeps its signature, so the ribbon's Save(false, isDraft) call and the change check's Save(true, false) call still compile and behave as before apart from the warning. The check still depends only on InventoryTracking, so drafts and silent saves continue to go through it. Users will notice that an item on several rows now raises one question at most. Negative quantities simply net against the other rows of the item, which matches their combined effect on stock. I also leave a remark at the posting condition, since GetPostedQuantity has to follow the same rule.

A test should pin the boundaries: two rows of 3 against 5 ask once, and rows of 2 and 3 against 5 ask nothing. An issued invoice with 3 posted and 2 left should pass at 3 and at 5 and ask at 6. The same stored lines under status 1 or 3, with 2 in stock, should still ask at 3. Two different short items should ask in the order in which they first appear in the grid.

@@ -1,5 +1,6 @@
 /*
- * Saves, voids and un-voids the invoice shown on this form. Save can warn about short stock and
+ * Saves, voids and un-voids the invoice shown on this form. Save can warn about short stock,
+ * judged per item over all rows and net of what this invoice already took, and
  * ask for confirmation, then writes the header with Invoice.Add or Update and logs the activity.
  * It then deletes all stored lines, together with their inventory transactions when tracking is
  * on, and re-adds each non-blank grid row with its cost and profit, posting negative stock
@@ -37,13 +38,28 @@
 				//check inventory
 				if (AppSetting.InventoryTracking == 1)
 				{
-						// Runs before anything is written, so answering No to any row's shortage
-						// aborts the whole save. Each row is compared to stock on its own, and
-						// only items of inventory type 1 are checked.
+						// Runs before anything is written, so answering No to any item's shortage
+						// aborts the whole save. Rows that share an item draw on the same stock, so
+						// their quantities are summed first; requestedItems keeps the row order.
+						// Only items of inventory type 1 are checked.
+						List<int> requestedItems = new List<int>();
+						Dictionary<int, Decimal> requestedQuantity = new Dictionary<int, Decimal>();
 						foreach (DataRow dr in gdvItem.Rows)
 						{
-							int qInventoryID = new CommonFunction().GetInteger(dr["InventoryID"].ToString());
-							Decimal qQuantity = new CommonFunction().GetDecimalQuantity(dr["Quantity"].ToString());
+							int rowInventoryID = new CommonFunction().GetInteger(dr["InventoryID"].ToString());
+							if (!requestedQuantity.ContainsKey(rowInventoryID))
+							{
+								requestedItems.Add(rowInventoryID);
+								requestedQuantity[rowInventoryID] = 0;
+							}
+							requestedQuantity[rowInventoryID] += new CommonFunction().GetDecimalQuantity(dr["Quantity"].ToString());
+						}
+						
+						Dictionary<int, Decimal> postedQuantity = GetPostedQuantity();
+						
+						foreach (int qInventoryID in requestedItems)
+						{
+							Decimal qQuantity = requestedQuantity[qInventoryID];
 							
 							if (qInventoryID != 0)
 							{
@@ -52,9 +68,13 @@
 								
 								if (qInventoryInfo.InventoryTypeID == 1)
 								{
-									// Example: UnitInStock 5 and a row quantity of 7 shows the
-									// prompt, while a quantity of 5 passes silently.
-									if (qInventoryInfo.UnitInStock < qQuantity) //unit in stock not enough
+									// What this invoice already took is available to it again.
+									// Example: UnitInStock 2 with 3 already posted passes a total
+									// of 5 silently, while a total of 6 shows the prompt.
+									Decimal qPosted = 0;
+									postedQuantity.TryGetValue(qInventoryID, out qPosted);
+									
+									if (qInventoryInfo.UnitInStock + qPosted < qQuantity) //unit in stock not enough
 									{
 										DialogResult qmsg = XtraMessageBox.Show(qInventoryInfo.InventoryName + R["mda1cde025bb663ff032af4bc64c10ec6"] + msgNotEnoughStock + R["mb24a67bead9b2bf492429f8db9587565"], msgConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 										
@@ -358,6 +378,8 @@
 								// is not a draft, and the line links to an inventory item of type
 								// 1. The quantity is negated (3 sold becomes -3) and keyed by the
 								// new line id, matching how the deletes above locate transactions.
+								// GetPostedQuantity relies on drafts posting nothing, so keep the
+								// two in step.
 								if (AppSetting.InventoryTracking == 1 && ivInfo.Status != 1 && invItemInfo.InventoryID != 0 && inveInfo.InventoryTypeID == 1)
 								{
 									Transaction trans = new Transaction();
@@ -444,6 +466,37 @@
 				new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, R["mb14674e3cc90ecedadbe04adc2bdd3ed"]);
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Sums, per InventoryID, the quantities that the stored lines of this invoice have already
+		/// taken out of stock. The result is empty for a new invoice, for a draft (status 1), which
+		/// posts no transactions, and for a void one (status 3), whose transactions are deleted.
+		/// </summary>
+		private Dictionary<int, Decimal> GetPostedQuantity()
+		{
+			Dictionary<int, Decimal> posted = new Dictionary<int, Decimal>();
+			if (InvoiceID == 0)
+			{
+				return posted;
+			}
+			
+			InvoiceInfo storedInfo = new Invoice().Get(InvoiceID);
+			if (storedInfo.Status == 1 || storedInfo.Status == 3)
+			{
+				return posted;
+			}
+			
+			DataTable dt = new InvoiceItem().List(InvoiceID).Tables[0];
+			foreach (DataRow dr in dt.Rows)
+			{
+				int inventoryID = new CommonFunction().GetInteger(dr["InventoryID"].ToString());
+				Decimal quantity = 0;
+				posted.TryGetValue(inventoryID, out quantity);
+				posted[inventoryID] = quantity + new CommonFunction().GetDecimalQuantity(dr["Quantity"].ToString());
+			}
+			
+			return posted;
 		}
 
 		/// <summary>
